The help window that opens on F1 can only be dismissed with the title-bar close box. Form1 opens a new help window at every F1 press, so a user who presses F1 a few times ends up hunting for several small close boxes. Pressing Esc does nothing, and nothing inside the window offers a way out. The help window should close when the user presses Esc or clicks a visible Close control at the bottom. The help text itself should say so, so the shortcut can be found from inside the help.

Right now the form holds a single control. `TextBox1` is docked with `DockStyle.Fill`, and the help text is assigned in `InitializeComponent`. The text is a list of the prompter's controls, and it ends with "F1: opens this help." The form sets a caption, a client size of 520 by 320, and an auto-scale base size. It sets no cancel button and handles no key. Nothing in the class calls `Close`. The only way out is the window frame. As far as I know of the program, Form1 creates a fresh `Form2` for each F1 press and shows it without making it modal. The tests rely on this: they expect the number of open help windows to equal the number of presses. So several help windows can easily pile up, and each one must be closed from its caption bar.

The gap is easy to state. Take one F1 press followed by Esc. Today the window stays open, because a read-only multiline text box does nothing with Esc and the form has no `CancelButton`, so `Application.OpenForms.OfType<Form2>().Count()` stays at 1. After the change, Esc makes the form click its cancel button. The button's handler calls `Close()`, and the count drops to 0. Clicking the button gives the same result.

I am adding a real button, `Button1`, with the text "Close", docked at the bottom, and making it the form's `CancelButton`. There is another option: override `ProcessCmdKey` or set `KeyPreview` and watch for `Keys.Escape`. That would give Esc without any visible control. But then a mouse user still has nothing inside the window, and a key override is less in keeping with this designer-style file than the standard `CancelButton` pairing. I also considered setting the button's `DialogResult` to Cancel instead of handling `Click`. I rejected it because the window is modeless. Setting a dialog result on a modeless form does not close it, so the handler has to call `Close()` explicitly.

Layout needs care because both controls are docked. WinForms docks controls from the back of the z-order toward the front, and `Controls.Add` appends to the back. So I add `TextBox1` first and `Button1` after it. That way the button claims its strip along the bottom first, and the text box fills whatever remains. If the order were reversed, the text box would take the whole client area and the button would sit on top of it. I keep `ClientSize` at 520 by 320. The text box loses only the button's height, and it already scrolls vertically, so no text becomes unreachable. The button gets `TabIndex` 1, and the text box keeps 0, so initial focus stays where it is.

Closing a modeless form disposes it. `Dispose` still frees `components` and then calls the base, which now tears down the button along with the text box. Nothing else there needs to change. Because Form1 builds a new `Form2` for every F1 press, a closed window is never reused, and disposal is harmless.

The help text gets one more line after the F1 entry, "Esc or Close: closes this help.", so the list stays complete. The F1 line now ends with a line break instead of the statement terminator. Two comments become inaccurate and need rewording. The header says the text box fills the window, and it now fills the window above the Close button. The class summary says the form only shows the text, and it now can also be closed from inside.

Callers are unaffected. The constructor takes no arguments as before, `TextBox1` keeps its name and visibility, and nothing closes a window on its own. The existing test, which presses F1 several times and expects one help window per press, still holds. Its cleanup loop over open `Form2` instances still works too.

A test should pin down the new behaviour. It should open a help window, call `PerformClick` on its cancel button (or send Esc to it), and assert that the window is gone from `Application.OpenForms`. It should also check that `CancelButton` is the Close button and that the help text ends with the Esc line. A second case should open two windows, close one, and confirm that exactly one remains, so closing one window never affects the others.

@@ -1,6 +1,6 @@
 /*
  * Shows a fixed help text in a read-only, vertically scrolling text box that fills a 520 by 320
- * window.
+ * window above a Close button. Esc or the button closes the window.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -9,7 +9,8 @@
 namespace Prompter
 {
 	/// <summary>
-	/// Help window that Form1 opens at each F1 press. It only shows the text below.
+	/// Help window that Form1 opens at each F1 press. It shows the text below and closes on Esc
+	/// or on its Close button.
 	/// </summary>
 	public class Form2 : Form
 	{
@@ -29,6 +30,15 @@
 		}
 
 		internal TextBox TextBox1;
+		internal Button Button1;
+
+		private void Button1_Click(object sender, System.EventArgs e)
+		{
+			// The window is shown modeless, so it has to close itself; Form1 makes a new one at
+			// the next F1 press.
+			this.Close();
+		}
+
 		private IContainer components;
 
 		[System.Diagnostics.DebuggerStepThrough()]
@@ -36,6 +46,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.TextBox1 = new TextBox();
+			this.Button1 = new Button();
 			this.SuspendLayout();
 			//
 			//TextBox1
@@ -60,13 +71,26 @@
 				"Slider: the middle stands still, below the middle advances the script, above it moves it back toward the start, faster the further from the middle." + "\r\n" +
 				"Step Dn: advances the script 7 px." + "\r\n" +
 				"Hi Step (below Step Dn): advances the script 14 px." + "\r\n" +
-				"F1: opens this help.";
+				"F1: opens this help." + "\r\n" +
+				"Esc or Close: closes this help.";
+			//
+			//Button1
+			//
+			this.Button1.Dock = DockStyle.Bottom;
+			this.Button1.Name = "Button1";
+			this.Button1.TabIndex = 1;
+			this.Button1.Text = "Close";
+			this.Button1.Click += new System.EventHandler(this.Button1_Click);
 			//
 			//Form2
 			//
 			this.AutoScaleBaseSize = new Size(5, 13);
+			this.CancelButton = this.Button1;
 			this.ClientSize = new Size(520, 320);
+			// The button is added last so it docks to the bottom first and the text box fills
+			// the rest.
 			this.Controls.Add(this.TextBox1);
+			this.Controls.Add(this.Button1);
 			this.Name = "Form2";
 			this.Text = "Help";
 			this.ResumeLayout(false);
